The controller.syncRTC parameter accepts either one device key or a negative value for all active devices. A caller that wants a few devices must set it repeatedly. Let it also take a collection of keys, synced in one run, with unknown keys skipped and a negative key still meaning all.

SetParam understands controller.syncRTC only when the value is an int, and everything else falls into the branch that returns false. The key is therefore either one device or, when negative, every active one. A caller interested in devices 3 and 5 has to set the parameter twice, which starts two separate runs and leaves two results to combine, or widen the request to all active devices. The call at the end of SyncRTC already takes a group of sensors and a list of TMIBs, so the limit comes from how the request is expressed, not from the sync itself.

I accept an ICollection<int> in SetParam and give SyncRTC an overload for it. Looping over the existing single-key method inside SetParam would be shorter, but it would keep the separate runs and force me to invent a rule for merging their bool results. With one call, the caller gets one answer. Arrays, lists and hash sets of int all satisfy the interface. The check for int stays as it is, so a plain int still takes the same path as today.

Selection should match what a single key means. TMIBs are taken when they are active and their Key is among the requested ones, and sensors are taken when tisf.Sensors contains the key, active or not. Duplicates are collapsed so a sensor is not handed over twice. A negative entry anywhere in the collection delegates to SyncRTC(-1), because ignoring it would give the same number two meanings. An empty collection, or one with only unknown keys, reaches the sync with nothing selected, and the result is whatever that call returns for no devices.

Take new[]{3, 5} as the value: the present lines return false without syncing anything, while the new ones sync sensors 3 and 5, if known, plus active TMIBs with those keys, in one call. With new[]{3, -1} the answer goes from false to the result of syncing all active devices. A test should pin down both, along with a repeated key, an unknown key next to a known one, and a string value, which still returns false. The comment in SetParam that speaks of only an int value has to change too.

@@ -201,9 +201,11 @@
       }
 
       public bool SetParam(string key,object value) {
-         // Only this key is understood, and only with an int value. A negative int syncs all
-         // active devices, and anything else returns false.
+         // Only this key is understood, with an int or a collection of ints as value. A negative
+         // int syncs all active devices, and any other type of value returns false.
          if (key == "controller.syncRTC") {
+            if (value is ICollection<int>)
+               return SyncRTC((ICollection<int>)value);
             if (!(value is int))
                return false;
             return SyncRTC((int)value);
@@ -313,6 +315,20 @@
          // TMIBs are filtered by activity and by key in the same way. For key 3, that means sensor
          // 3 plus an active TMIB whose Key is 3.
          var tmibs = tisf.RealTMIBs.Where((tmib) => tmib.IsActive && (key < 0 || tmib.Key == key)).ToList();
+         return IWMAssCompleteInstallation.syncRTC(this, null, sensors, tmibs, 0);
+      }
+
+      /// <summary>
+      /// Syncs the RTCs of the sensors and active TMIBs with the given keys in one run.
+      /// </summary>
+      private bool SyncRTC(ICollection<int> keys) {
+         // A negative key selects all active devices, as it does when passed alone. Unknown keys
+         // are skipped.
+         if (keys.Any((key) => key < 0)) {
+            return SyncRTC(-1);
+         }
+         ICollection<SensorSettings> sensors = keys.Distinct().Where((key) => tisf.Sensors.ContainsKey(key)).Select((key) => tisf.Sensors[key]).ToList();
+         var tmibs = tisf.RealTMIBs.Where((tmib) => tmib.IsActive && keys.Contains(tmib.Key)).ToList();
          return IWMAssCompleteInstallation.syncRTC(this, null, sensors, tmibs, 0);
       }
 
